The helpers on Company that choose a display name, a group name and an icon are harder to follow than the rules they carry. GetDisplayName mixes a positive test with a negated one, so its last return is actually the second choice. GetIconSource starts with a null check on CompanyOption that can never succeed, which suggests the option may be missing. Each helper should show its preference order plainly from first choice to last, and the comments should state that CompanyOption is never null when read. Every result must stay exactly as it is today.

All three helpers express the same idea: try a preferred value, and if it is not usable, move to the next. None of them reads that way. GetDisplayName returns CompanyOption.DisplayName when it is not blank, then flips the test and returns GetGroupName() when Reputation is blank, and only at the bottom returns Reputation. The order on the page is DisplayName, group name, Reputation, while the order of preference is DisplayName, Reputation, group name. GetGroupName has the same inversion on a smaller scale: the fallback Name appears before the preferred GroupName.

GetIconSource has the right order but opens with a test for CompanyOption being null. The getter is `_companyOption ?? (_companyOption = new CompanyOption())`, so a read always yields an object, even straight after someone assigns null. That branch is dead. It also misleads, because GetDisplayName and GetGroupName read the option's fields with no such check, and a reader is left wondering which of them is wrong.

For the two name helpers, the idiom that fits is a `??` chain, which is the language's own way of saying "this, or else that". The catch is that `??` only reacts to null, while these helpers also skip empty and whitespace-only strings. Writing `CompanyOption.DisplayName ?? Reputation` directly would let an empty string win, which is a change in behaviour. So I want a small private function, NullIfBlank, that turns a blank string into null and passes anything else through untouched. It uses string.IsNullOrWhiteSpace, the same test the helpers use now.

With that, GetDisplayName becomes NullIfBlank of DisplayName, then NullIfBlank of Reputation, then GetGroupName(). GetGroupName becomes NullIfBlank of GroupName, then Name. The last step in each chain is deliberately left unwrapped. Today a blank or null Name is returned as it stands, and wrapping it would turn an empty string into null for whoever shows it.

I considered the same `??` shape for the icon, with a function giving null for an unacceptable path. That only matches today's results if Utils.IsValidImagePath rejects null, which it probably does, but I would rather not rest on it. A chained conditional keeps the exact tests: if the LogoLink is accepted return it, else if Logo is accepted return it, else the bundled image. It still reads top to bottom in order of preference, and each path is checked at most once, as now.

Take a company with DisplayName "  ", Reputation null, GroupName "Group A" and Name "Unit 7". At present the first test fails, the second finds Reputation blank and calls GetGroupName, which finds GroupName filled in and returns "Group A". In the new form the first two links both give null, GetGroupName() is evaluated, its first link gives "Group A", and that is the result. If Reputation is "Trusted" instead, the present code falls through to its last line and returns "Trusted"; the new chain stops at its second link with the same string, and GetGroupName is never called.

A company with nothing filled in matters too, since BookedHistory starts out with a plain new Company. There the option is created on the first read, its names are presumably blank, and both name helpers end at Name, which is null. The new chains end at the same null. A value such as " Group A " with surrounding spaces is not blank, so it comes back with its spaces both now and afterwards; NullIfBlank must not trim.

Dropping the null test from GetIconSource cannot introduce a null dereference, because reading CompanyOption.LogoLink goes through the same getter. The side effect is unchanged as well: today the null test itself triggers creation of the empty option, and afterwards the first LogoLink read does. The group-name comparer elsewhere in the program keeps null checks of its own on CompanyOption; they are harmless and I leave them alone.

The comments deserve a little attention so that nobody puts the guard back. The remark beside the getter should say outright that readers never see null and need no check, and the header should describe the helpers as listing their candidates in order of preference. GetGroupName has no summary at present, so I will give it one that mentions that Name comes back even when it is blank. The existing summary on GetDisplayName stays true.

A test should pin each step of the name chains with null, an empty string and whitespace in the earlier positions, plus the untrimmed case and an empty Name being returned as empty rather than null. For the icon, it should cover an accepted LogoLink, a rejected LogoLink with an accepted Logo, both rejected, and CompanyOption explicitly set to null beforehand. Signatures stay the same, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Holds a stored company record with contact, location and type data. Its helpers pick a display
  * name, a group name and an icon, falling back from CompanyOption values to the company's own
- * fields. CompanyOption is created empty on first read, so the helpers read its fields directly.
+ * fields. Each helper lists its candidates in order of preference, first choice first.
+ * CompanyOption is created empty on first read, so the helpers read its fields directly.
  * The class also acts as an equality comparer that treats companies with the same CompanyKey as
  * equal.
  */
@@ -51,7 +52,8 @@
         public CompanyOption CompanyOption
         {
             // The getter lazily creates an empty CompanyOption when the field is null. Assigning
-            // null only lasts until the next read.
+            // null only lasts until the next read, so readers never see null and need no check
+            // for it.
             get => _companyOption ?? (_companyOption = new CompanyOption());
             set => _companyOption = value;
         }
@@ -62,37 +64,28 @@
         /// Picks the icon in order: CompanyOption.LogoLink if Utils.IsValidImagePath accepts it,
         /// then Logo under the same test, and otherwise the bundled Images.IcCallCompanyLogo.
         /// </summary>
-        public string GetIconSource()
-        {
-            if (CompanyOption == null) return Images.IcCallCompanyLogo;
-            if (Utils.IsValidImagePath(CompanyOption.LogoLink)) return CompanyOption.LogoLink;
-            if (Utils.IsValidImagePath(Logo)) return Logo;
-            return Images.IcCallCompanyLogo;
-        }
+        public string GetIconSource() =>
+            Utils.IsValidImagePath(CompanyOption.LogoLink) ? CompanyOption.LogoLink
+            : Utils.IsValidImagePath(Logo) ? Logo
+            : Images.IcCallCompanyLogo;
 
         /// <summary>
         /// Falls back in order: a non-blank DisplayName, then a non-blank Reputation, then
         /// GetGroupName. For example, with DisplayName, Reputation and GroupName all blank, the
         /// result is Name.
         /// </summary>
-        public string GetDisplayName()
-        {
-            if (!string.IsNullOrWhiteSpace(CompanyOption.DisplayName))
-                return CompanyOption.DisplayName;
+        public string GetDisplayName() =>
+            NullIfBlank(CompanyOption.DisplayName)
+            ?? NullIfBlank(Reputation)
+            ?? GetGroupName();
 
-            if (string.IsNullOrWhiteSpace(Reputation))
-                return GetGroupName();
-
-            return Reputation;
-        }
-
-        public string GetGroupName()
-        {
-            if (string.IsNullOrWhiteSpace(CompanyOption.GroupName))
-                return Name;
-
-            return CompanyOption.GroupName;
-        }
+        /// <summary>
+        /// Prefers a non-blank CompanyOption.GroupName and otherwise falls back to Name. Name is
+        /// the last resort, so it is returned as it stands, even when it is blank.
+        /// </summary>
+        public string GetGroupName() =>
+            NullIfBlank(CompanyOption.GroupName)
+            ?? Name;
 
         /// <summary>
         /// A ParentId of zero marks a top-level company.
@@ -122,5 +115,14 @@
         {
             return obj.CompanyKey;
         }
+
+        /// <summary>
+        /// Turns a null, empty or whitespace-only value into null, so that ?? can skip it. Any
+        /// other value is returned unchanged, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
